Refreshing the order screen loses the user's place. A bulk reload ignores the chosen basket and jumps the market panel to the first order, and deleting any order moves the panel too. When a new order arrives, the focused row ends up on a different order.

The basket filter, the focused order in the algorithm and live-order grids, and the shown order should survive reloads, updates and deletes while that order exists. Filtered baskets should also list newest first. If a reload returns nothing, no order stays shown. A double-click that selects nothing should keep the current one.

The screen has three pieces of state that belong to the user: which basket the algorithm-order grid is filtered to, which row has the focus, and which order the market control is showing, held in mInterestedOrder. Each refresh path treats them differently, and several overwrite them with a default. I want one rule everywhere: a refresh changes the data and leaves the user's choices alone for as long as they still refer to something real.

The bulk load is the most visible offender. It binds every value of mCombOrderSrc sorted by InsertOrderTime, whatever selectBasketName holds, while the polling loop honours the basket. With basket "X1" chosen, a reload fills the grid with every basket's orders, and they stay until the next single-order change lets the loop apply the filter again. The same load sets mInterestedOrder to data[0] whenever the list has entries, so an order picked by double-click is dropped from the market control.

Focus is subtler. The loop puts livingOrderFocusRowIndex back after binding, but that is a position and not an order. Take three orders sorted newest first, C at 10:03, B at 10:02 and A at 10:01, with the focus on B at handle 1. When D arrives at 10:04 the list becomes D, C, B, A, and restoring handle 1 puts the focus on C. Anything that then acts on the selected row acts on an order the user did not pick. With the new lines I read B out of the old binding before replacing it, find it at source index 2, and focus the handle that index maps to, which is 2 when the grid has no sort of its own.

The live child-order grid has the same fault and probably shows it more often, because its rows come straight from mToraLiveOrderSrc.Values and leave that dictionary once they are no longer cancellable. Each departure above the focused row shifts everything below it, so toraOrderFocusRowIndex soon points at a neighbour. I treat both grids through one generic method, RebindKeepingFocus, with the key passed in: szCombOrderID for one grid and PrmKey for the other.

The obvious alternative is to save an order ID instead of a row index wherever the focus is recorded. I prefer not to, because livingOrderFocusRowIndex and toraOrderFocusRowIndex are set outside the code I am touching, and their handlers would have to change with them. Reading the row at the saved handle just before the rebind gives the same answer without that. It does oblige me to write the new handle back afterwards; otherwise the next refresh would start from a stale position and drift again.

Looking for the row has two steps. First I look for the same object in the new list, then for an equal key. The first step matters for entries whose order ID may not be filled in yet, which is probably the case for freshly queued requests: two of them could share an empty ID, and a key search alone would settle on the wrong one. The second step covers the normal update, where a new object replaces the old one under the same ID.

When neither step finds the row, because the order was deleted or belongs to another basket, I fall back to the saved handle, which is what both polling loops restore today. A negative saved handle is left untouched, since it does not name a data row, and a negative result from GetRowHandle, which the grid gives for a row hidden by a column filter, takes the same fallback. The scroll position is still restored from the saved top-row index, so I am not trying to anchor scrolling to an order.

For the basket filter I move the choice of rows into BindCombOrderGrid and call it from both the bulk load and the loop. "全部" keeps meaning every basket. I also treat an empty name as every basket, because the bulk load may run before a basket has been picked, and binding an empty grid there would be a regression. The filtered list gains the InsertOrderTime ordering that the full list already has. Today the filtered branch keeps the dictionary's enumeration order, which offers no stable row order once entries are removed and added.

Next is the order in the market control. On delete, the present code removes the entry and then always sets mInterestedOrder to the first remaining value, or to null. Suppose A, B and C sit in the dictionary in that order, the user is watching B, and C is deleted: the control switches to A, although B is still there. With FindInterestedOrder, the lookup finds B, so neither the field nor the control is touched. If B itself is deleted, the lookup comes back null, the first remaining entry takes over and the refresh is queued just as it is now.

The bulk load uses the same lookup, with data.FirstOrDefault() as the fallback. A first load has no earlier choice, so it still starts on the first entry. An empty list now leaves mInterestedOrder null, where today it keeps pointing at an order that is no longer in the dictionary and the following UpdateMarketDllUserControl call may push it back to the control. That is a deliberate difference, and it matches what deleting the last order already does.

The update branch needs a small companion change. It stores the incoming object under its ID but leaves mInterestedOrder on the object it replaced, so once the shown order survives for longer, that reference would grow steadily older. I point it at the new object when the IDs match. I do not push the parameters to the market control on every update: updates can be frequent, and nothing on that path refreshes the control today.

The double-click handler is the last way the choice gets lost. It assigns whatever GetSelectedData returns, so when no row is selected and the result is null, mInterestedOrder becomes null although the user never asked to close anything. Returning early keeps the shown order and everything that depends on it.

The fill grid is also rebound by a polling loop, but there is no saved focus for me to work from there, so I leave it alone. The flags that trigger the loops and their sleep intervals also stay as they are. All the rebinding happens inside the delegates already handed to BeginInvoke, so the new methods need no marshalling of their own; their comments say they belong on the UI thread.

A test should pin the focus rule with the D, C, B, A case, expecting handle 2, and a case where the focused order disappears, expecting the old handle. It should also cover a reload under a chosen basket showing only that basket, newest first; a reload that still contains the shown order keeping it; an empty reload clearing it; and deletes of the shown order and of another one. The grid behaviour needs a real view on a UI thread, so those cases probably belong in a small form-hosted test.

@@ -7,7 +7,8 @@
  * UpdateStkOrder and UpdateStkTrade rebind the grids when they see that flag. Bulk loads and the
  * "All" actions run on worker tasks and use Invoke whenever they need grid data or a dialog. The
  * chosen order, mInterestedOrder, decides what the embedded market control shows and which volume
- * updates are passed on.
+ * updates are passed on. Reloads, updates and deletes keep that order, the focused order in the
+ * comb-order and live-order grids and the chosen basket for as long as the order still exists.
  */
 using DevExpress.XtraEditors;
 using Google.Protobuf;
@@ -306,12 +307,10 @@
 
                     }
 
-                    if (data.Count > 0)
-                    {
-                        // The newest list's first entry becomes the order shown in the market
-                        // control.
-                        mInterestedOrder = data[0];
-                    }
+                    // The market control stays on the order it was showing. The first entry takes
+                    // over only when that order is missing from the new list; an empty list leaves
+                    // no shown order.
+                    mInterestedOrder = FindInterestedOrder() ?? data.FirstOrDefault();
 
                 }
 
@@ -319,10 +318,9 @@
                 UpdateMarketDllUserControl();
                 DoCalculateTradeAvgPriceLoadS05Data();
 
-                // The grid is bound to a new list sorted newest first by InsertOrderTime. The
-                // basket filter is not applied here.
-                s05CombOrderDataBindingSource.DataSource = mCombOrderSrc.Values.ToList().OrderByDescending(x => x.InsertOrderTime).ToList();
-                s05CombOrderDataBindingSource.ResetBindings(false);
+                // Same binding as the polling loop, so a reload respects the chosen basket and
+                // keeps the focused order.
+                BindCombOrderGrid();
 
                 UpdateComborderStatus();
                 UpdateCmbOrderFilter(mCombOrderSrc.Values.ToList());
@@ -384,22 +382,18 @@
                 }
                 if (pOptType == SKOperationType.Del)
                 {
-                    // After a delete the shown order moves to the first remaining entry, or to
-                    // null when none are left. The market-control refresh is queued behind the
-                    // current UI work.
+                    // Deleting some other order leaves the shown one alone. When the shown order
+                    // itself is gone, the first remaining entry takes over, or null when none are
+                    // left. The market-control refresh is queued behind the current UI work.
                     mCombOrderSrc.Remove(data.szCombOrderID);
-                    if (mCombOrderSrc.Values.Count > 0)
-                    {
-                        mInterestedOrder = mCombOrderSrc.Values.ToList()[0];
-                    }
-                    else
-                    {
-                        mInterestedOrder = null;
-                    }
-
-                    this.BeginInvoke(new EventHandler((e, s) => {
-                        UpdateMarketDllUserControl();
-                    }));
+                    if (FindInterestedOrder() == null)
+                    {
+                        mInterestedOrder = GetFirstS05Comborder();
+
+                        this.BeginInvoke(new EventHandler((e, s) => {
+                            UpdateMarketDllUserControl();
+                        }));
+                    }
                 }
                 else
                 {
@@ -415,6 +409,13 @@
                     }
                     mCombOrderSrc[data.szCombOrderID] = data;
 
+                    // The shown order follows the replacement, so it never points at an object
+                    // that is no longer in the dictionary.
+                    if (mInterestedOrder != null && mInterestedOrder.szCombOrderID == data.szCombOrderID)
+                    {
+                        mInterestedOrder = data;
+                    }
+
                     if (!basketNameList.Contains(data.szBasket) && !string.IsNullOrEmpty(data.szBasket))
                     {
                         basketNameList.Add(data.szBasket);
@@ -447,24 +448,9 @@
                 {
                     this.BeginInvoke(new EventHandler((e, s) => {
 
-                        // "全部" means all baskets: the full list is sorted newest first. A basket
-                        // filter keeps the dictionary's enumeration order.
-                        if (selectBasketName=="全部")
-                        {
-                            s05CombOrderDataBindingSource.DataSource = mCombOrderSrc.Values.ToList().OrderByDescending(x => x.InsertOrderTime).ToList();
-                        }
-                        else
-                        {
-                            s05CombOrderDataBindingSource.DataSource = mCombOrderSrc.Values.ToList().FindAll(x => x.szBasket==selectBasketName);
-                        }
+                        BindCombOrderGrid();
                   
-                        s05CombOrderDataBindingSource.ResetBindings(false);
-
                         UpdateCmbOrderFilter(mCombOrderSrc.Values.ToList());
-                        // Restores the saved focused row and top row, so the rebind does not move
-                        // the selection or scroll the grid.
-                        gridViewCombOrder.FocusedRowHandle = livingOrderFocusRowIndex;
-                        gridViewCombOrder.TopRowIndex = topRowHandleIndex;
                         UpdateComborderStatus();
                     }));
 
@@ -519,6 +505,93 @@
         }
 
         /// <summary>
+        /// Binds the comb-order grid to the orders of the chosen basket, newest first by
+        /// InsertOrderTime. "全部", or no basket chosen yet, means all baskets. Call it on the UI
+        /// thread.
+        /// </summary>
+        private void BindCombOrderGrid()
+        {
+            bool isAllBasket = string.IsNullOrEmpty(selectBasketName) || selectBasketName == "全部";
+            var rows = mCombOrderSrc.Values.ToList()
+                .FindAll(x => isAllBasket || x.szBasket == selectBasketName)
+                .OrderByDescending(x => x.InsertOrderTime)
+                .ToList();
+
+            livingOrderFocusRowIndex = RebindKeepingFocus(gridViewCombOrder, s05CombOrderDataBindingSource, rows,
+                x => x.szCombOrderID, livingOrderFocusRowIndex, topRowHandleIndex);
+        }
+
+        /// <summary>
+        /// Binds the live-order grid to the child orders that are still cancellable. Call it on the
+        /// UI thread.
+        /// </summary>
+        private void BindToraLiveOrderGrid()
+        {
+            toraOrderFocusRowIndex = RebindKeepingFocus(gridViewS5Order, appToraLiveeOrderDataBindingSource, mToraLiveOrderSrc.Values.ToList(),
+                x => x.PrmKey, toraOrderFocusRowIndex, toraTopRowHandleIndex);
+        }
+
+        /// <summary>
+        /// Replaces the rows of a grid and puts the focus back on the order that had it, even when
+        /// that order has moved to another row. If the order is gone, the old row handle is used
+        /// again. Returns the handle that was focused, which the caller saves for the next rebind.
+        /// </summary>
+        private int RebindKeepingFocus<T>(DevExpress.XtraGrid.Views.Grid.GridView view, BindingSource source, List<T> rows,
+            Func<T, object> keyOf, int focusRowHandle, int topRowIndex) where T : class
+        {
+            // The handle only means something against the old rows, so the order behind it is read
+            // before they are replaced.
+            T focusedRow = GetRowAtHandle<T>(view, source, focusRowHandle);
+
+            source.DataSource = rows;
+            source.ResetBindings(false);
+
+            int rowHandle = FindRowHandle(view, rows, focusedRow, keyOf);
+            if (rowHandle < 0)
+            {
+                rowHandle = focusRowHandle;
+            }
+
+            view.FocusedRowHandle = rowHandle;
+            view.TopRowIndex = topRowIndex;
+            return rowHandle;
+        }
+
+        /// <summary>
+        /// Returns the bound object behind a row handle, or null when the handle is not a data row.
+        /// </summary>
+        private T GetRowAtHandle<T>(DevExpress.XtraGrid.Views.Grid.GridView view, BindingSource source, int rowHandle) where T : class
+        {
+            if (rowHandle < 0) return null;
+
+            int sourceRowIndex = view.GetDataSourceRowIndex(rowHandle);
+            if (sourceRowIndex < 0 || sourceRowIndex >= source.Count) return null;
+
+            return source[sourceRowIndex] as T;
+        }
+
+        /// <summary>
+        /// Finds the row handle of an order in the newly bound rows, first as the same object and
+        /// then by key. The result is negative when the order is not there or the grid hides it.
+        /// </summary>
+        private int FindRowHandle<T>(DevExpress.XtraGrid.Views.Grid.GridView view, List<T> rows, T row, Func<T, object> keyOf) where T : class
+        {
+            if (row == null) return -1;
+
+            int sourceRowIndex = rows.IndexOf(row);
+            if (sourceRowIndex < 0)
+            {
+                object key = keyOf(row);
+                if (key != null)
+                {
+                    sourceRowIndex = rows.FindIndex(x => key.Equals(keyOf(x)));
+                }
+            }
+
+            return sourceRowIndex < 0 ? -1 : view.GetRowHandle(sourceRowIndex);
+        }
+
+        /// <summary>
         /// Builds the list of order IDs with CombOrderFilter_All placed at index 0.
         /// </summary>
         private void UpdateCmbOrderFilter(List<S05CombOrderData> orderSrc)
@@ -533,7 +606,11 @@
         /// </summary>
         private void GridCombOrder_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            mInterestedOrder = gridViewCombOrder.GetSelectedData<S05CombOrderData>(s05CombOrderDataBindingSource);
+            var orderData = gridViewCombOrder.GetSelectedData<S05CombOrderData>(s05CombOrderDataBindingSource);
+            // With no order selected, the shown order stays as it is.
+            if (orderData == null) return;
+
+            mInterestedOrder = orderData;
             UpdateMarketDllUserControl();
         }
 
@@ -584,6 +661,22 @@
                 return mCombOrderSrc.First().Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the current mCombOrderSrc entry for the shown order, or null when no order is
+        /// shown or it is no longer in the dictionary.
+        /// </summary>
+        private S05CombOrderData FindInterestedOrder()
+        {
+            if (mInterestedOrder == null || string.IsNullOrEmpty(mInterestedOrder.szCombOrderID))
+            {
+                return null;
+            }
+
+            S05CombOrderData shownOrder;
+            mCombOrderSrc.TryGetValue(mInterestedOrder.szCombOrderID, out shownOrder);
+            return shownOrder;
         }
 
         /// <summary>
@@ -779,8 +872,7 @@
                 BingToraLiveOrder();
 
               
-                appToraLiveeOrderDataBindingSource.DataSource = mToraLiveOrderSrc.Values.ToList();
-                appToraLiveeOrderDataBindingSource.ResetBindings(false);
+                BindToraLiveOrderGrid();
             }));
         }
         /// <summary>
@@ -861,10 +953,7 @@
 
                       
 
-                        appToraLiveeOrderDataBindingSource.DataSource = mToraLiveOrderSrc.Values.ToList();
-                        appToraLiveeOrderDataBindingSource.ResetBindings(false);
-                        gridViewS5Order.FocusedRowHandle = toraOrderFocusRowIndex;
-                        gridViewS5Order.TopRowIndex = toraTopRowHandleIndex;
+                        BindToraLiveOrderGrid();
                     }));
                 }
                 isOrderChanged = false;
